The failed-request check reports the web server as unhealthy when a worker process exits while it is being queried, even if the remaining workers are fine. A worker that disappears mid-check should not decide the result, so routine recycling stops raising false alarms.

The check walks a list of worker processes and calls GetExecutingRequests on each. The list is a snapshot, and a worker can shut down or be recycled between being listed and being asked. The call then targets an instance that no longer exists, and WMI probably answers with a ManagementException whose ErrorCode is NotFound. Nothing around the call handles that, so it lands in the general ManagementException handler, which treats everything except a missing namespace as unhealthy. One departed process therefore ends the whole check, and the other workers are never examined.

I want to handle this at the call itself, because only there is it known that the missing object is a single worker. Accepting NotFound in the general handler would be shorter, but it would still abandon the loop and would report healthy without looking at the remaining workers. Only NotFound is skipped; any other status is rethrown and reaches the same handler as today, so an access or provider failure still counts as unhealthy.

The appPoolRunning flag needs care too. It is set before the call, so once the loop can skip a worker, a lone process that has just exited would count as a running pool and the result would become healthy. Setting the flag only after the call succeeds avoids that: a worker has to answer to prove the pool is up. Two comments describe the old rule and need to follow.

Take two workers, the first gone by the time it is queried and the second with no slow requests. Today the result is true; with the change the first is skipped, the second sets the flag, failedRequests stays 0 and the result is false. If the only listed worker is gone, the result is true both before and after, now because appPoolRunning is still false. A test should pin down both cases, plus a departed worker beside one with three requests at 10000 or more, which must stay true. That probably needs a substitute for the WMI objects, since the timing is hard to provoke on a real server.

@@ -27,14 +27,24 @@
                     // Iterate through all worker processes.
                     foreach (ManagementObject worker in workerProcessSearcher.Get().Cast<ManagementObject>())
                     {
-                        // Any worker process counts as a running pool; no processes at all reports
-                        // failure.
+                        // For every process get executing requests.
+                        ManagementBaseObject outParams;
+                        try
+                        {
+                            outParams = worker.InvokeMethod(
+                                "GetExecutingRequests",
+                                null,
+                                null);
+                        }
+                        catch (ManagementException ex)
+                        {
+                            // The worker process may exit after it was listed; skip only that case.
+                            if (ex.ErrorCode != ManagementStatus.NotFound) throw;
+                            continue;
+                        }
+                        // Any worker process that answers counts as a running pool; none at all
+                        // reports failure.
                         appPoolRunning = true;
-                        // For every process get executing requests.
-                        var outParams = worker.InvokeMethod(
-                            "GetExecutingRequests",
-                            null,
-                            null);
 
                         if (outParams != null && outParams["OutputElement"] != null)
                         {
@@ -49,15 +59,15 @@
                             }
                         }
                     }
-                    // True means unhealthy: no worker process, or three or more requests running
-                    // 10 seconds or more across all workers.
+                    // True means unhealthy: no worker process answered, or three or more requests
+                    // running 10 seconds or more across all workers.
                     if (appPoolRunning == false || failedRequests > 2) return true;
                     return false;
                 }
                 catch (ManagementException ex)
                 {
-                    // A missing namespace reports healthy, other WMI errors unhealthy; any other
-                    // exception below also reports healthy.
+                    // A missing namespace reports healthy, other WMI errors that reach this point
+                    // unhealthy; any other exception below also reports healthy.
                     if (ex.ErrorCode == ManagementStatus.InvalidNamespace)
                     {
                         // System don't have web administration tools installed.
